The export options panel shows an options button and a check box for part manufacturing information, but neither does anything. The dialog that hosts the panel cannot read or preset the check box, is not told when it changes, and cannot react to the options button. The panel also has no way to learn which dialog it belongs to, so the refresh it is meant to request never works. Make both controls usable by the host, and have a change refresh the dialog exactly once, even if the refresh itself changes the setting. Panels created without a dialog must keep working.

The panel has the parts of a feature but no connection between them. The designer code creates optionsButton and exportPartManufacturingInformationCheckbox, gives them a name and a visual style, and attaches no event handler to either. Both fields are private and no member passes the check box value on, so a host has no direct way to read the user's choice. SettingsChanged is ready to request a refresh, but it needs ParentDialog, and the only constructor just calls InitializeComponent.

The handler has a second problem, which would appear as soon as it was connected. The using block around SetFlag is empty, and ParentDialog.RefreshControls(this) comes after it. The scope that is meant to mark the handler as busy has therefore ended before the only work that could re-enter it begins. The field comment promises a re-entry guard, but the guard does not cover the refresh.

The guard's type is also a concern. inSettingsChanged is declared as Flag with no initializer, and the constructor does not create one. Flag is probably a class, since SetFlag has to write through the instance it receives, in which case the field is null when the handler first tests it. I don't want to guess how a Flag is constructed. The guard is private to this control and is used by one method, so a plain bool set in a try block and cleared in finally does the job. It also resets if RefreshControls throws, so one failed refresh does not silence every later one.

For the dialog reference I add a constructor that takes a SaveFileDialogEx and chains to the existing one. I prefer that to a settable property, because the dialog is then known before any handler can run. The parameterless constructor stays as it is, and a panel built that way never subscribes SettingsChanged. Subscribing it there would turn a harmless click on the check box into a null dereference. The new constructor rejects a null dialog at once, so the handler can rely on ParentDialog without a check of its own.

The value itself becomes a property, ExportPartManufacturingInformation, that reads and writes the Checked state directly. A separate backing field would be a second copy that could drift from what the user sees. It also means I need no change test in the setter, because CheckBox raises CheckedChanged only when Checked really changes. User clicks and assignments from code therefore take the same path.

For notification I implement INotifyPropertyChanged on the control. SettingsChanged already has the signature of PropertyChangedEventHandler, so it can subscribe to the panel's own event without an adapter, and a host can listen to the same event. A custom event type would carry no more information. The options button is different, because the panel holds no options form and should not invent one. It raises OptionsClick with the panel as sender and leaves the response to the host. Without a subscriber the button does nothing, as now.

Take a panel built with a dialog whose check box is clear, and let the user tick it. Under the present lines Checked goes from false to true and nothing follows, because no handler is attached. Under the new lines CheckedChanged raises PropertyChanged with the name "ExportPartManufacturingInformation", SettingsChanged sets the guard, and RefreshControls runs once with this panel. Assigning true again afterwards raises nothing and causes no second refresh. On a panel built without a dialog the same tick still raises PropertyChanged for outside listeners, but no refresh is requested.

Now suppose the refresh itself sets the property back to false. With the present order of statements, a connected handler would find the guard already released and call RefreshControls again from inside the first call. With the new order the inner change still updates the check box and still raises PropertyChanged, but SettingsChanged sees true and returns. The dialog gets one refresh. The cost is that whatever the refresh had read before the inner change is not read again, which is what a guard that returns at once implies. Host code that changes the setting during a refresh should do so before it reads the value.

Order during construction matters a little. The CheckedChanged handler is attached inside InitializeComponent, after the resources for the check box are applied, and PropertyChanged has no subscribers until the chained constructor returns. Building the panel therefore cannot trigger a refresh. The subscription to the panel's own event needs no cleanup, since it only makes the panel refer to itself. The RefreshControls call keeps its pragma for warning 612, because the method it calls is the same.

A test should pin down four things: setting the property changes the check box and raises PropertyChanged once with the right name, setting the same value again raises nothing, clicking the button raises OptionsClick with the panel as sender, and a panel created without a dialog can be toggled without an exception. The single refresh under re-entry deserves a test too, if SaveFileDialogEx can be observed in one. That still has to be checked, as does the place where the host creates the panel: it probably has to pass the dialog to the new constructor before users see the refresh.

@@ -1,29 +1,60 @@
 /*
  * Export options panel with an options button and a check box for part manufacturing information,
- * both laid out from resources. SettingsChanged has the PropertyChangedEventHandler shape and asks
- * the parent dialog to refresh this control.
+ * both laid out from resources. A change of the check box goes out through PropertyChanged. When the
+ * panel was created for a dialog, SettingsChanged then asks that dialog to refresh this control.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace OblaLio
 {
     [ToolboxItem(false)]
-    internal class PlmXmlExportOptionsControl : BaseFileDialogPanelControl
+    internal class PlmXmlExportOptionsControl : BaseFileDialogPanelControl, INotifyPropertyChanged
     {
         SaveFileDialogEx ParentDialog;
         /// <summary>
         /// Re-entry guard: SettingsChanged returns at once while this reads true.
         /// </summary>
-        Flag inSettingsChanged;
+        bool inSettingsChanged;
 
         private System.ComponentModel.IContainer components;
         private Button optionsButton;
         private CheckBox exportPartManufacturingInformationCheckbox;
 
+        /// <summary>
+        /// Raised when ExportPartManufacturingInformation changes, by the user or from code.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the options button is clicked; showing the options is up to the subscriber.
+        /// </summary>
+        public event EventHandler OptionsClick;
+
         public PlmXmlExportOptionsControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a panel that refreshes the given dialog whenever its setting changes.
+        /// </summary>
+        public PlmXmlExportOptionsControl(SaveFileDialogEx parentDialog)
+            : this()
+        {
+            if (parentDialog == null)
+                throw new ArgumentNullException("parentDialog");
+
+            ParentDialog = parentDialog;
+            PropertyChanged += SettingsChanged;
+        }
+
+        [DefaultValue(false)]
+        public bool ExportPartManufacturingInformation
+        {
+            get { return exportPartManufacturingInformationCheckbox.Checked; }
+            set { exportPartManufacturingInformationCheckbox.Checked = value; }
         }
 
 
@@ -32,14 +63,33 @@
             if (inSettingsChanged)
                 return;
 
-            using (new SetFlag(inSettingsChanged, true, true))
+            inSettingsChanged = true;
+            try
             {
+#pragma warning disable 612
+                // Only the constructor that sets ParentDialog subscribes this handler, so
+                // ParentDialog is non-null here.
+                ParentDialog.RefreshControls(this);
+#pragma warning restore 612
             }
-#pragma warning disable 612
-            // Hands this panel to ParentDialog.RefreshControls, so ParentDialog must be non-null
-            // when the handler reaches this line.
-            ParentDialog.RefreshControls(this);
-#pragma warning restore 612
+            finally
+            {
+                inSettingsChanged = false;
+            }
+        }
+
+        private void exportPartManufacturingInformationCheckbox_CheckedChanged(object sender, EventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("ExportPartManufacturingInformation"));
+        }
+
+        private void optionsButton_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = OptionsClick;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
@@ -72,12 +122,14 @@
             this.optionsButton.Name = "optionsButton";
             this.optionsButton.Tag = "shorttext";
             this.optionsButton.UseVisualStyleBackColor = true;
+            this.optionsButton.Click += new System.EventHandler(this.optionsButton_Click);
             // 
             // exportPartManufacturingInformationCheckbox
             // 
             resources.ApplyResources(this.exportPartManufacturingInformationCheckbox, "exportPartManufacturingInformationCheckbox");
             this.exportPartManufacturingInformationCheckbox.Name = "exportPartManufacturingInformationCheckbox";
             this.exportPartManufacturingInformationCheckbox.UseVisualStyleBackColor = true;
+            this.exportPartManufacturingInformationCheckbox.CheckedChanged += new System.EventHandler(this.exportPartManufacturingInformationCheckbox_CheckedChanged);
             // 
             // PlmXmlExportOptionsControl
             //
